The only way to give the mock solver a set of hosts is to type them all into the -machines value, which is awkward for a large cluster and does not fit the node files that schedulers commonly hand out. Please let users pass `-machineFile <filePath>` instead, with one host per line and an optional core count. Hosts that appear repeatedly should have their cores summed, and blank lines and # comments ignored. A missing, empty or malformed file, or giving both options together, should fail with a clear message. The help should describe the option, and -machines must keep working as it does.

The help text for MachineListFlag asks for a single value shaped like machineA:2:machineB:2. Hosts and counts all sit in one command-line token. That is fine for two machines and tedious for forty. There is no option constant beside MachineListFlag that names a file, so anyone who already has the hosts in a file has to flatten it by hand or with a script first.

The shape of the data is part of the problem. Schedulers often write a node file with one host per line, and some repeat the host once for each allotted core instead of giving a count. The -machines form wants host and count alternating, as the comment on WriteHostsFileFromMachineList describes. Turning one into the other means counting duplicates, and a slip there gives a run with the wrong number of ranks instead of an obvious failure.

What I want is a second way in that ends at the same place. The array field is documented as alternating host names and core counts, always of even length once set. If the file reader returns exactly that, the method that writes the launcher's hostfile needs no change. It still receives pairs and still writes lines such as nodeA:2.

One alternative is to pass the user's file straight through to the launcher. I decide against it because the launchers do not all read the same dialect, and because a file passed through unread would skip the validation this program can do early. Another is to let -machines accept either a list or a path and guess which it got. That makes a mistyped path look like a host name, so a separate flag is clearer and leaves the present meaning of -machines alone.

The parsing rules stay small. Anything from a # onwards is dropped, and what remains is split on spaces, tabs and colons. No tokens means the line is skipped, one token is a host with one core, and two tokens are a host and its count. So nodeA, nodeA 2 and nodeA:2 are all accepted, which covers both the bare node file and the notation people already know from -machines.

Repeated hosts are summed instead of being written out twice. I keep a list for order and a dictionary for totals, so the hosts come out in order of first appearance. Host names are compared without regard to case, since name resolution does not distinguish it, and the first spelling is the one that is kept. Preserving the order matters, because the first host in a machine file is often where rank zero lands.

Take a file with the lines nodeA, nodeA, a comment line starting with # and nodeB:4. Today, running with -machineFile nodes.txt matches no known option, so it is reported through the Unknown option message and no hosts are picked up. With the new code the reader returns nodeA, 2, nodeB, 4. The hostfile writer, given that array, produces the two lines nodeA:2 and nodeB:4, the same as -machines nodeA:2:nodeB:4 would.

A malformed line should stop the run and say where it is. For nodeA:two, the second token fails the digits-only parse and the exception names the line number, the file and the text. The same happens for nodeA:0, since a count below one makes no sense, and for a line with three tokens. A file using nodeA slots=2 is refused too, which I prefer to silently reading it as something else. If no hosts are left at all, that is also an error, because an empty hostfile would only fail later and less clearly inside the launcher.

The checks on the path itself follow the style of the other flags. A blank value throws an ArgumentException with the familiar wording, and a file that is not there is reported by name. A relative path resolves against the directory the program is started from, not against the shared directory. I put that in the help text, because someone who also passes -sharedDir could reasonably expect the opposite.

The conflict between the two options needs some care over order. If the file were read as soon as its flag was met, whichever option came second would quietly win, depending on how the command line was typed. So the flag only records the path, and the reading waits until the loop over the tokens is finished. At that point a non-null _machineList can only have come from -machines, and the combination is refused in either order. Repeating -machineFile itself just keeps the last path, since the field is overwritten.

After reading the file I fill _machineList as well as _machineListArray. The array alone would be enough for writing the hostfile, but the checks that refuse a machine list with certain MPI kinds, or together with -numCores, probably test the string field. Setting only the array would let a file slip past restrictions that -machines obeys. Joining the array with spaces gives the string the same space-separated look it should have after -machines has been tokenised.

There is one overlap to keep in mind. The hostfile writer opens its target with a create mode, so if someone points -machineFile at the very file it later writes in the shared directory, that file is replaced by the normalised version. The reader has finished with its input long before then, so the run still gets the right hosts, but comments in that file are lost. I accept this, because the file would hold the same hosts and totals and the program already treats that name as its own output.

Two comments become inaccurate and have to move with the behaviour. The array field says it is null when no -machines flag was given, which is no longer the whole condition. The hostfile writer's summary credits the even length to the odd-length rejection in ProcessArgs alone, whereas a list read from a file is even because each host is emitted with its total. The help also gains an entry next to MachineListFlag, and the existing entries keep their text.

A test should pin down the resulting hostfile for the mixed example above, including the order of the hosts and the summed count. It should also confirm that nodeA and NODEA merge under the first spelling, and that a count of zero, a word in place of a count, a third token, a file of only comments and a missing file each end in the parse-failure path. Finally, it should give -machines and -machineFile together in both orders and expect the same refusal, and check that -machines alone still yields the hostfile it does now.

@@ -39,6 +39,7 @@
         private const string ScratchDirectoryFlag = "-scratchDir";
         private const string SharedDirectoryFlag = "-sharedDir";
         private const string MachineListFlag = "-machines";
+        private const string MachineFileFlag = "-machineFile";
         private const string NumberCoresFlag = "-numCores";
         private const string WaitTimeFlag = "-sleep";
         private const string EnvironmentVariableFlag = "-env";
@@ -446,9 +447,65 @@
         }
 
         /// <summary>
+        /// Reads one host per line, with an optional core count after a space, tab or colon. A host
+        /// without a count stands for one core, and the cores of a repeated host are added up. Blank
+        /// lines and text after # are ignored. Returns the same alternating host and core count
+        /// layout that -machines gives; for example, the lines nodeA, nodeA and nodeB:4 give nodeA,
+        /// 2, nodeB, 4.
+        /// </summary>
+        private static string[] ReadMachineListFromFile(string machineFileName)
+        {
+            // The list keeps the hosts in order of first appearance, the dictionary their totals.
+            var hosts = new List<string>();
+            var coreCounts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var lineNumber = 0;
+
+            foreach (var line in File.ReadLines(machineFileName))
+            {
+                lineNumber++;
+
+                var commentStart = line.IndexOf('#');
+                var content = commentStart < 0 ? line : line.Substring(0, commentStart);
+                var tokens = content.Split(new[] {' ', '\t', ':'}, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+
+                long cores = 1;
+                var isValid = tokens.Length == 1 ||
+                              (tokens.Length == 2 &&
+                               long.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out cores) &&
+                               cores > 0);
+                if (!isValid)
+                {
+                    throw new ArgumentException(string.Format("Invalid line {0} in machine file {1}: {2}",
+                        lineNumber, machineFileName, line));
+                }
+
+                var host = tokens[0];
+                if (!coreCounts.ContainsKey(host))
+                {
+                    hosts.Add(host);
+                    coreCounts[host] = 0;
+                }
+                coreCounts[host] += cores;
+            }
+
+            if (hosts.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Machine file {0} does not contain any hosts.",
+                    machineFileName));
+            }
+
+            return hosts.SelectMany(x => new[] {x, coreCounts[x].ToString(CultureInfo.InvariantCulture)}).ToArray();
+        }
+
+        /// <summary>
         /// The machine list alternates host and core count. For example, nodeA 2 nodeB 4 writes the
-        /// lines nodeA:2 and nodeB:4. ProcessArgs already rejects lists of odd length, so every
-        /// host line is finished by its count.
+        /// lines nodeA:2 and nodeB:4. ProcessArgs already rejects -machines lists of odd length, and
+        /// a list read from a machine file always pairs each host with its total, so every host line
+        /// is finished by its count.
         /// </summary>
         private static void WriteHostsFileFromMachineList(string hostFileName, string[] machineList, string sharedDirectory)
         {
@@ -603,6 +660,19 @@
                             throw new ArgumentException(string.Format("Invalid Machine List {0}", _machineList));
                         }
                         break;
+                    case MachineFileFlag:
+                        _machineFileName = args[++i];
+                        if (string.IsNullOrWhiteSpace(_machineFileName))
+                        {
+                            throw new ArgumentException("When Machine File is defined, it is not allowed to be blank");
+                        }
+                        if (!File.Exists(_machineFileName))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Machine file is defined as {0}, but doesn't exist on this machine.",
+                                    _machineFileName));
+                        }
+                        break;
                     case MpiFlag:
                         // Matching ignores case, and numeric text such as 2 also parses (to
                         // Intel). If that fails and the text is longer than three characters, the
@@ -647,6 +717,21 @@
             foreach (var option in unknownOptions)
             {
                 Console.WriteLine(string.Format("Unknown option: {0}", option));
+            }
+
+            // The machine file is read only after every token has been seen, so it conflicts with
+            // -machines in either order. Both machine list fields are filled, so later checks treat
+            // a machine file the same as -machines.
+            if (_machineFileName != null)
+            {
+                if (_machineList != null)
+                {
+                    throw new ArgumentException(string.Format("Cannot define {0} and {1} at the same time",
+                        MachineListFlag, MachineFileFlag));
+                }
+
+                _machineListArray = ReadMachineListFromFile(_machineFileName);
+                _machineList = string.Join(" ", _machineListArray);
             }
         }
 
@@ -776,6 +861,10 @@
                 MachineListFlag,
                 @"<machineA:2:machineB:2> if using more than this machine, list of hosts and associated core counts to use."
             },
+            {
+                MachineFileFlag,
+                @"<filePath> reads the hosts from a file instead, one per line with an optional core count (machineA:2). Repeated hosts are added up. Relative to the current directory."
+            },
             { IterationCountFlag, @"<count> changes the number of test communication iterations (default 100)" }
         };
 
@@ -827,9 +916,14 @@
         private static string _machineList = null;
         /// <summary>
         /// Alternating host names and core counts, always of even length once set. It is null when
-        /// no -machines flag was given.
+        /// neither -machines nor -machineFile was given.
         /// </summary>
         private static string[] _machineListArray = null;
+        /// <summary>
+        /// Path given with -machineFile. Its hosts are loaded into the two fields above at the end
+        /// of ProcessArgs.
+        /// </summary>
+        private static string _machineFileName = null;
         /// <summary>
         /// When left null, it is filled from AWP_ROOT plus the version while the arguments are
         /// built.
